When OK in the cloud login dialog does not succeed, the user has to work out what to do next. One message covers a bad e-mail address, a short password and two passwords that differ, and the cursor goes nowhere useful. A requested two-factor code box appears silently, and a rejected code stays in it. If the e-mail address is then changed, the old code is sent along for the other account.

Place the cursor in the field needing attention after each failed attempt, a forgot-password click without an address, and on opening either section. Empty the box after a rejected code, and drop the code step when the login address changes. Keep messages and rules as they are.

The dialog has several ways of staying open after OK, and none of them tells the user where to go. The login branch folds the address check and the password check into one `valid` flag, and the register branch adds the comparison of the two password boxes to the same flag. By the time the warning appears, the code only knows that something is wrong, not which box is at fault.

Take a login with a proper address and the password "abc1234". That is seven characters, so `password.Length >= 8` is false, `valid` is false, and `EnterValidEmailPassword` is shown. With the address "ann" and a good password the outcome is identical. In both cases the handler returns and the focus is left wherever it was, most likely on the button just pressed.

The two-factor step has the same gap in a sharper form. On `TwoFactorState.True` the code field and its label become visible, the field is enabled, and the handler returns without any message. The only sign that something is expected is a box that was not there before. On `InvalidTwoFactorCode` there is a message, but the refused code stays in the box and has to be deleted by hand before the next one can be typed.

There is also a real mix-up in that step. The decision to send a code rests only on `txtLoginTwoFactor.IsEnabled` and a non-empty text. Suppose one account has asked for a code, "123456" is in the box, and the user then corrects the address to another account. The next OK sends "123456" together with the new address, although that account has asked for nothing. The `False` case disables the field too late to help, because it only runs once the answer is back, and it leaves the text behind for the next time the field is shown.

I treat all of this as one need: after an unsuccessful OK the dialog should be in the state the user has to continue from, with the cursor there. The messages themselves can stay. Separate texts for each mistake would need new entries in the language classes, which belong elsewhere, and pointing at the box gives the same information without new translations.

For validation I replace the flag with the first field that breaks a rule, held as a `UIElement`, with null meaning that everything passes. The order follows the way the form is filled in: address, password, and for registration the repeated password last. The two rules move into small helpers, so both branches read the same and the null checks, pattern and minimum of eight stay exactly what they are. For "abc1234" the field is now `txtLoginPassword`; for "ann" it is `txtLoginEmail`, even when the password is short as well. What is accepted and what is refused does not change.

Registration has one more source of refusals. `Register` can throw with the message "BANNED" or "PWNED", and both concern the password, so after either warning the cursor belongs in `txtRegisterPassword`. Any other exception still falls through to the account check as it does now. I do not want to alter that here, since the general failure message already follows whenever no valid account is present.

That general failure knows less about the cause. After a login the password is the likeliest thing to retype, so I go there. After a registration I go to the address, the first field of the form, because nothing in the result says what was wrong. If neither section is open the message still appears, and asking for focus on a field inside a closed section probably just has no effect.

Showing and hiding the code step now lives in two methods instead of three copies of the same assignments in the switch. Hiding also empties the field, so a code can never come back with the next request. The `True` case shows the step and focuses the box. The rejected case shows it, reports the failure, then empties the box and focuses it. The `False` case hides the step and carries on to the account check.

To tie the code to the account, I hide the step whenever the text of `txtLoginEmail` changes. In the example above the field is disabled and empty by the time OK is pressed, so the new address goes out with "-1", the value already passed when there is no code. If the second account wants a code too, the server asks and the step opens again. Comparing addresses only at the moment of OK would also stop the wrong code, but it would leave a box on screen whose content is silently ignored. The price of my choice is that a stray keystroke in the address, even one that is undone, costs one more press of OK. I do not react to the password in the same way, because a code belongs to an account and a retyped password does not change which account is meant.

Setting the focus directly is not dependable at every one of these moments. When a section has just been expanded, its content may not be visible yet, and an invisible element refuses focus. After a message box closes, the window is also getting its own focus back. So I queue the `Focus` call on the dispatcher at `DispatcherPriority.Input`, which lets pending layout finish first. That needs the `System.Windows.Threading` namespace, and it gives one helper for every case rather than two ways of doing the same thing.

Opening a section uses that helper as well. Each Expanded handler keeps closing the other section, and then the cursor goes to the address box of the one just opened. Because the constructor opens the login section, the dialog should also start with the cursor in the login address. The forgot-password link reads that same box, so when it is empty the prompt for an address is followed by focus on it.

For callers nothing moves. The client opens this dialog from the licence message and from the cloud settings, and both read `Account` afterwards. The ways `Account` is assigned and the condition for `DialogResult` being true remain as they are. The anonymous handler on `TextChanged` assumes that `txtLoginEmail` is an ordinary text box, which its use of `Text` suggests; the markup should be checked for that.

A test needs an STA thread and a pumped dispatcher, with some stand-in for the cloud calls. It should pin down which field has focus for a bad address, a short password, differing passwords and a refused password. For the code step it should check that a rejected code leaves an empty, focused box, that changing the address disables and empties it so the next login carries "-1", and that changing only the password leaves the typed code alone. One more case worth holding is both inputs being wrong at once, where the address must win.

@@ -5,11 +5,14 @@
  * whichever expander is open. Input is checked locally against an e-mail pattern and an
  * eight-character password minimum before OptimusCloud.Login or Register is called. A login can
  * first answer that a two-factor code is needed, which reveals the code field so the user presses
- * OK a second time. A valid account sets DialogResult to true and stays in Account for the caller.
+ * OK a second time; changing the e-mail address takes the login back to before that step. Whenever
+ * OK leaves the dialog open, the focus moves to the field that needs attention. A valid account
+ * sets DialogResult to true and stays in Account for the caller.
  */
 using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -41,6 +44,8 @@
 			label6.Content = Language_Goldfish.ConfirmPassword;
 			btnOK.Content = Language_Squid.OK;
 			btnCancel.Content = Language_Squid.Cancel;
+			// A code belongs to the account that asked for it, so a changed address drops it.
+			txtLoginEmail.TextChanged += delegate { HideTwoFactor(); };
 			expLogin.IsExpanded = true;
 		}
 
@@ -64,17 +69,22 @@
 				string email = txtLoginEmail.Text;
 				string password = txtLoginPassword.Password;
 
-				bool valid =
-					email != null && Regex.IsMatch(email, EMAIL_REGEX) &&
-					password != null && password.Length >= 8;
+				// The first field that breaks a rule, or null if the input can be sent.
+				UIElement invalidField = null;
+				if (!IsEmailValid(email)) {
+					invalidField = txtLoginEmail;
+				} else if (!IsPasswordValid(password)) {
+					invalidField = txtLoginPassword;
+				}
 					
-				if (!valid) {
+				if (invalidField != null) {
 					System.Windows.Forms.MessageBox.Show(
 						Language_Goldfish.EnterValidEmailPassword,
 						Language_Goldfish.NoiseTools,
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Warning
 					);
+					FocusField(invalidField);
 					return;
 				}
 
@@ -89,35 +99,26 @@
 
 				// False hides the two-factor controls and continues to the account check. True
 				// reveals them and returns so the user can type the code and press OK again.
-				// InvalidTwoFactorCode keeps them shown and reports failure. A state matching no
-				// case also reaches the account check.
+				// InvalidTwoFactorCode keeps them shown, reports failure and empties the field for
+				// the next code. A state matching no case also reaches the account check.
 				switch (twoFactorState) {
 					case OptimusCloud.TwoFactorState.False:
-						txtLoginTwoFactor.Visibility =
-						labelTwoFactor.Visibility = Visibility.Collapsed;
-						txtLoginTwoFactor.IsEnabled = false;
-						txtForgotNormal.Visibility = Visibility.Visible;
-						txtForgotTwoFactor.Visibility = Visibility.Collapsed;
+						HideTwoFactor();
 						break;
 					case OptimusCloud.TwoFactorState.True:
-						txtLoginTwoFactor.Visibility =
-						labelTwoFactor.Visibility = Visibility.Visible;
-						txtLoginTwoFactor.IsEnabled = true;
-						txtForgotNormal.Visibility = Visibility.Collapsed;
-						txtForgotTwoFactor.Visibility = Visibility.Visible;
+						ShowTwoFactor();
+						FocusField(txtLoginTwoFactor);
 						return;
 					case OptimusCloud.TwoFactorState.InvalidTwoFactorCode:
-						txtLoginTwoFactor.Visibility =
-						labelTwoFactor.Visibility = Visibility.Visible;
-						txtLoginTwoFactor.IsEnabled = true;
-						txtForgotNormal.Visibility = Visibility.Collapsed;
-						txtForgotTwoFactor.Visibility = Visibility.Visible;
+						ShowTwoFactor();
 						System.Windows.Forms.MessageBox.Show(
 							Language_Goldfish.CloudLoginRegisterFailed,
 							Language_Goldfish.OptimusCloud,
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Error
 						);
+						txtLoginTwoFactor.Text = string.Empty;
+						FocusField(txtLoginTwoFactor);
 						return;
 				}
 			} else if (expRegister.IsExpanded) {
@@ -128,18 +129,23 @@
 				string password2 = txtRegisterPassword2.Password;
 
 				// Same rules as login, plus both password boxes must match exactly.
-				bool valid =
-					email != null && Regex.IsMatch(email, EMAIL_REGEX) &&
-					password != null && password.Length >= 8 &&
-					password == password2;
-
-				if (!valid) {
+				UIElement invalidField = null;
+				if (!IsEmailValid(email)) {
+					invalidField = txtRegisterEmail;
+				} else if (!IsPasswordValid(password)) {
+					invalidField = txtRegisterPassword;
+				} else if (password != password2) {
+					invalidField = txtRegisterPassword2;
+				}
+
+				if (invalidField != null) {
 					System.Windows.Forms.MessageBox.Show(
 						Language_Goldfish.EnterValidEmailPassword,
 						Language_Goldfish.NoiseTools,
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Warning
 					);
+					FocusField(invalidField);
 					return;
 				}
 
@@ -153,6 +159,7 @@
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Warning
 						);
+						FocusField(txtRegisterPassword);
 						return;
 					} else if (ex.Message == "PWNED") {
 						System.Windows.Forms.MessageBox.Show(
@@ -161,6 +168,7 @@
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Warning
 						);
+						FocusField(txtRegisterPassword);
 						return;
 					}
 				}
@@ -179,18 +187,26 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error
 				);
+				if (expRegister.IsExpanded) {
+					FocusField(txtRegisterEmail);
+				} else {
+					FocusField(txtLoginPassword);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Closing the other expander keeps the branch taken in okay_Click unambiguous.
+		/// Closing the other expander keeps the branch taken in okay_Click unambiguous. The focus
+		/// then goes to the first field of the expander that was opened.
 		/// </summary>
 		private void expLogin_Expanded(object sender, RoutedEventArgs e) {
 			expRegister.IsExpanded = false;
+			FocusField(txtLoginEmail);
 		}
 
 		private void expRegister_Expanded(object sender, RoutedEventArgs e) {
 			expLogin.IsExpanded = false;
+			FocusField(txtRegisterEmail);
 		}
 
 		/// <summary>
@@ -213,7 +229,51 @@
 					Language_Goldfish.OptimusCloud,
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Question);
+				FocusField(txtLoginEmail);
 			}
+		}
+
+		private static bool IsEmailValid(string email) {
+			return email != null && Regex.IsMatch(email, EMAIL_REGEX);
+		}
+
+		private static bool IsPasswordValid(string password) {
+			return password != null && password.Length >= 8;
+		}
+
+		/// <summary>
+		/// Reveals the code field and the forgot-password link that goes with it.
+		/// </summary>
+		private void ShowTwoFactor() {
+			txtLoginTwoFactor.Visibility =
+			labelTwoFactor.Visibility = Visibility.Visible;
+			txtLoginTwoFactor.IsEnabled = true;
+			txtForgotNormal.Visibility = Visibility.Collapsed;
+			txtForgotTwoFactor.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Takes the login back to e-mail and password only. The code is emptied as well, so it
+		/// does not come back when a code is needed the next time.
+		/// </summary>
+		private void HideTwoFactor() {
+			txtLoginTwoFactor.Text = string.Empty;
+			txtLoginTwoFactor.Visibility =
+			labelTwoFactor.Visibility = Visibility.Collapsed;
+			txtLoginTwoFactor.IsEnabled = false;
+			txtForgotNormal.Visibility = Visibility.Visible;
+			txtForgotTwoFactor.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Moves the focus once pending layout is done, because a field in an expander that has
+		/// only just been opened may not be visible yet and would refuse it.
+		/// </summary>
+		private void FocusField(UIElement field) {
+			this.Dispatcher.BeginInvoke(
+				DispatcherPriority.Input,
+				new Action(delegate { field.Focus(); })
+			);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
